The player snaps instantly between the run clip and the left/right side clips, which looks abrupt. The inspector already exposes an animation blend time, but it has no effect. Clip changes should fade over that time when it is set, and switch instantly when it is zero.

Every clip change goes through PlayAnim, which calls anim.Play(name). That hard-switches clips, so the run clip cuts straight to Player_QuaTrai_01 or Player_QuaPhai_01 and back again. The class already has a public animBlendTime field next to moveLeftRightTime, but nothing reads it. Whatever a designer types into it is silently ignored. That is the gap: the setting exists, but blending does not.

The natural fix is in PlayAnim itself, because PlayAnimRun, PlayAnimLeft and PlayAnimRight all go through it. When animBlendTime is positive I use anim.CrossFade(name, animBlendTime), and otherwise I keep anim.Play(name). I prefer this to blending only the side clips. The return to running in ChangeToRun would otherwise still cut hard, and one switch point keeps all transitions consistent. The default for an unset float field is 0, so existing setups keep the exact current behaviour. The tests that check currentStatus after MoveToLeft and ChangeToRun are unaffected, because status handling does not change.

One interaction matters. IsMoveDone waits for !anim.isPlaying after arrival, and the lane move itself lasts moveLeftRightTime. If the fade were longer than the lane change, the side clip would still be fading in when the player reaches the target lane, which defeats the point. So Init caps animBlendTime at moveLeftRightTime with Mathf.Min. Init already depends on moveLeftRightTime being set, since it divides by it, so that is the right place for the cap. The setup code probably assigns moveLeftRightTime before Init runs. It sets 0.4, for instance, and ProcessPlay calls Init afterwards. A negative blend time falls through to Play, as zero does.

Some examples. With moveLeftRightTime 0.4 and animBlendTime 0.6, today nothing blends. After the change, Init lowers the blend to 0.4, and MoveToLeft cross-fades into the side clip over 0.4 seconds. With animBlendTime 0.2, the fade takes 0.2 seconds. With 0, PlayAnim calls Play exactly as now. A test should pin down that a zero blend keeps the instant switch, and that Init clamps a blend longer than moveLeftRightTime.

@@ -27,6 +27,9 @@
         // Speed covers one lane gap in moveLeftRightTime; for example, laneSpace 3 and time 0.5
         // give 6 units per second.
         moveSpeed = stadium.laneSpace / moveLeftRightTime;
+        // A fade longer than the lane change would still be blending the side clip in when the
+        // player arrives, so cap it at moveLeftRightTime.
+        animBlendTime = Mathf.Min(animBlendTime, moveLeftRightTime);
     }
 
     void Start()
@@ -102,7 +105,16 @@
 
     private void PlayAnim (String name)
     {
-        anim.Play (name);
+        // A positive animBlendTime fades from the current clip into the new one over that many
+        // seconds; zero or less keeps the instant switch.
+        if (animBlendTime > 0f)
+        {
+            anim.CrossFade (name, animBlendTime);
+        }
+        else
+        {
+            anim.Play (name);
+        }
     }
 
     public void MoveToLeft()
